Starting the Tordator report appends blank entries to the caller's sale list, which can force the whole list to be reallocated and copied and leaves it longer afterwards. Printing should cost no list growth and leave that list untouched, with the same printed rows.

When the number of sales is not a multiple of 15, ReportStart appends nulls one at a time to `sales` until it is. That list is the very object handed to the constructor, so the report pays for blank form lines by storing them in someone else's data. If the list has no spare capacity, the first `Add` makes it allocate a larger backing array and copy every existing sale across, and the larger array and the nulls live as long as the caller keeps the list. The cost grows with the number of sales, though at most 14 blank rows are ever needed.

The nulls carry no information beyond how many rows to print, so I keep that number in `rowCount` and leave the list alone. ReportStart rounds the count up with integer arithmetic, FetchData ends at `rowCount`, and any position past the last real sale yields a null, which goes into the existing padding branch. Adding all the nulls in a single call would save a few calls but would still grow and copy the list. Copying the list before padding it would protect the caller but make the copy unconditional.

Take 17 sales in a list whose capacity is exactly 17. Today the first padding `Add` doubles the array to 34 slots and copies 17 references, and the list ends up with 30 entries. With the new lines `rowCount` is (17 + 14) / 15 * 15 = 30, the list still has 17 entries, and records 17 to 29 come out as padding rows, record 17 still numbered 3. With 15 sales the result is 15 and with none it is 0, so FetchData sets EOF at once, as it does now.

A caller can notice one difference: the list no longer comes back with trailing nulls. The certificate creator passes its `sales` straight to this report for preview; I expect nothing there depends on the padding, but that still has to be checked. A null already inside the list still prints as an empty line. A test should pin down the row count for 0, 15 and 17 sales, that the list's `Count` is unchanged after a run, and that a second run over the same list gives the same rows. The comments that speak of padding the list have to change too.

@@ -1,6 +1,6 @@
 /*
  * Fills a pre-printed form that lists animals in blocks of 15 rows, one row per sale. ReportStart
- * pads the sale list with nulls up to the next multiple of 15 and resets the read position.
+ * rounds the number of rows up to the next multiple of 15 and resets the read position.
  * DataInitialize declares the named fields, which match the DataField names of the row's text
  * boxes. FetchData then reads the list in order, fills one row per call, and advances the record
  * field until it sets EOF.
@@ -21,12 +21,17 @@
 	{
 
         /// <summary>
-        /// The list handed to the constructor; the padding rows are added to this same object.
+        /// The list handed to the constructor; the report only reads it.
         /// </summary>
         private readonly List<Sale> sales;
 
         /// <summary>
-        /// The index of the next sale for FetchData to read.
+        /// The number of rows to print, padding rows included.
+        /// </summary>
+        private int rowCount = 0;
+
+        /// <summary>
+        /// The index of the next row for FetchData to fill.
         /// </summary>
         private int record = 0;
 
@@ -53,16 +58,9 @@
 
             this.picLogo.Image = Common.Images.Logos.Normal.Tordator380x58;
 
-            // For example, 17 sales leave a remainder of 2, so 13 nulls are added to give 30 rows.
-            // An empty list adds nothing, and FetchData ends at once.
-            if ((this.sales.Count % 15) != 0)
-            {
-                // This `record` is a loop-local counter; the field is reset separately below.
-                for (int fill = 15 - (this.sales.Count % 15), record = 0; record < fill; record++)
-                {
-                    this.sales.Add(null);
-                }
-            }
+            // For example, 17 sales give 30 rows, the last 13 of them padding. An empty list gives
+            // no rows, and FetchData ends at once.
+            this.rowCount = ((this.sales.Count + 14) / 15) * 15;
 
             this.lblFooter.FormatString = Software.ReportFooter;
 
@@ -88,12 +86,13 @@
         private void rptTordator_FetchData(object sender, FetchEventArgs eArgs)
         {
             // Sets EOF and tests it in one step; once past the last row, reading stops.
-            if (eArgs.EOF = (this.record >= this.sales.Count))
+            if (eArgs.EOF = (this.record >= this.rowCount))
             {
                 return;
             }
 
-            Sale sale = this.sales[this.record];
+            // Rows past the last sale are padding.
+            Sale sale = (this.record < this.sales.Count) ? this.sales[this.record] : null;
 
             // Numbers rows 1 to 15 within each block; for example, record 17 gives 3.
             this.Fields["Index"].Value = (this.record % 15) + 1;
